Picking up medicine always adds one point of energy, with no upper limit, so a player who collects many medicines can build up energy with no end. Levels should be able to set a maximum that medicine cannot push energy past. Levels that set no maximum should keep working as they do today.

When the player touches an object tagged "Medicina", OnTriggerEnter copies vScriptPlayerDestruido.vEnergia into vEner and writes back that value plus one. It then calls fSetBarraEnergia with the new value. Nothing limits the value, so every medicine pickup raises energy by one, however high it already is. A level designer who places many medicines cannot keep energy within a sensible range. The bar is probably drawn for a bounded range, so it also ends up showing values it was not meant to show.

The fix belongs here, because this is where medicine is turned into energy. Other damage or healing paths in PlayerDestruido are a separate concern. I add a public int so each level can set the cap in the inspector, like the other tuning fields such as vCantMoscasx1Estrella_Huevo and vMaximaVelocidad. Its default is 0, set in the constructor like the other defaults, and 0 or below means no limit. That keeps every existing scene exactly as it is. The already-stored vEner is the natural value to compare against.

The pickup adds one only when there is no cap or when vEner is below the cap. If energy is already at or above the cap, for example because the player starts with more energy than the cap, the value is left alone rather than lowered. A pickup should never cost energy. The bar is still refreshed with the current value in every case, as it is today. The Estrella, Huevo, TelaArana and NLevel branches, and the Final check, stay the same. A test should pin down three cases: cap 0 still adds one, a value just below the cap reaches the cap, and a value at the cap stays put.

Here are four examples with energy at 5. Today a pickup gives 6, whatever the settings. With the cap left at 0, a pickup still gives 6. With the cap set to 5, energy stays 5 and the bar shows 5. With the cap set to 6, energy becomes 6, and a second pickup leaves it at 6.

@@ -41,10 +41,14 @@
     public string vSceneInterstitial;
     private int vEner;
 
+    // Highest energy that medicine can raise the player to; 0 or below means no limit.
+    public int vEnergiaMaxima;
+
 
     public Recursos()
     {
         vCantMoscasx1Estrella_Huevo = 15;
+        vEnergiaMaxima = 0;
         vTelaAranaLanzar = 3;
         vMaximaVelocidad = 20;
         vMinimaVelocidad = 4;
@@ -96,8 +100,12 @@
         if (vObjChoca.gameObject.tag == "Medicina")
         {
             vEner = vScriptPlayerDestruido.vEnergia;
-            // Energy rises by 1 and the bar shows the new value.
-            vScriptPlayerDestruido.vEnergia = vScriptPlayerDestruido.vEnergia + 1;
+            // Energy rises by 1 and the bar shows the new value. With vEnergiaMaxima above 0,
+            // energy does not rise once it has reached that value; it is never lowered here.
+            if (vEnergiaMaxima <= 0 || vEner < vEnergiaMaxima)
+            {
+                vScriptPlayerDestruido.vEnergia = vEner + 1;
+            }
             vScriptPlayerDestruido.fSetBarraEnergia(vScriptPlayerDestruido.vEnergia);
         }
 
